On the page 3 line entry, the VAT due, deductible and non-deductible fields drift apart. The deductible/non-deductible split is filled only when the amount is entered. If the user then changes the VAT due, or uses "/" or an empty field to recompute it, the two parts keep their old values. Typing a different deductible part leaves the non-deductible part untouched. A line can therefore be added whose parts no longer add up to its VAT due. The three fields should stay consistent, and a split the user deliberately adjusted should not be thrown away.

Today the only place that fills txtStage03_VATDed and txtStage03_VATNonDed is the Enter handler of txtStage03_HTVA. It has two near-identical blocks. One is in the "/rate" branch, where the VAT is Montant * (result / 100). The other is in the plain-amount branch, where the VAT is the parsed base times the rate. Both do the same thing. With NonDedVat at 0, the whole VAT goes to the deductible field and the non-deductible field gets 0. Otherwise the VAT is rounded through AmountFormat, NonDedVat percent of it becomes non-deductible and the rest deductible.

The VAT due field has its own Enter handler, and it changes the VAT due in three ways. A lone "/" recomputes it from the base and rate. A typed amount is parsed and reformatted. An empty field is filled from the base and rate. In every case it also sets txtStage03_VATCocon, but it never touches the deductible or non-deductible fields. The Enter handler of txtStage03_VATDed only reformats its own value and moves focus. So the split computed from the amount survives any later change to the VAT due, and a changed deductible part is never balanced.

Here is a concrete case with NonDedVat at 50. Entering a base of 100.00 at rate 21 gives a VAT due of 21.00 with 10.50 deductible and 10.50 non-deductible. If the user then types 20.00 in the VAT due field, today the parts stay at 10.50 and 10.50, adding up to 21.00 against a VAT due of 20.00. If the user instead types 12.00 as the deductible part, the non-deductible part stays at 10.50, and the line carries 22.50 of VAT parts against 21.00 due.

I want the split logic in one place first. I'll move it into a private method that takes the VAT due amount and fills both fields, with exactly the branches the two blocks have today: the NonDedVat == 0 case, and the rounding through AmountFormat before splitting. The amount handler then calls it with Montant * (result / 100) in the "/rate" branch, and with Convert.ToDouble(txtStage03_HTVA.Text) * result in the plain branch. Both match what the blocks compute today. The comment explaining the rounding moves with the code. In the plain branch the old block also reassigned Montant, and in the "/rate" branch it overwrote Montant with the rounded VAT. Nothing after those blocks reads Montant again in either branch, so dropping the reassignments changes nothing. The TVA and NDTVA locals of that handler become unused, so they leave its declaration.

For the VAT due handler I need to decide when to redistribute. The simple rule would be to always resplit after the VAT due is confirmed. That breaks a natural flow, though. Shift+Enter on the deductible field returns to the VAT due, and pressing Enter there again would silently overwrite the deductible part the user just typed. So I'll resplit only when the current parts do not already add up to the VAT due.

That check is a small second helper. It reports a match only when both part fields are non-empty, all three fields parse, and the sum of the two parts formatted with AmountFormat equals the VAT due formatted the same way. Comparing formatted strings avoids false mismatches from floating-point noise such as 0.1 + 0.2. It also keeps the comparison at the precision the user actually sees. Empty or unparseable parts count as a mismatch, so they get filled.

In all three branches of the VAT due handler, the check and the resplit go right after txtStage03_VATCocon is set, before focus moves. For the "/" and empty branches I pass TVA * (TVARate / 100), the same product whose formatted value has just been written to the VAT due field. For the typed branch I pass the parsed TVA. The split helper formats or rounds it, so the parts come out at the displayed precision. In the typed branch the resplit runs before the Shift test, so it applies in both directions. The due value is normalised in both directions too, and the match check already protects a deliberate split.

The deductible handler gets the complementary behaviour. After it reformats its own value, it sets the non-deductible part to the VAT due minus the deductible part, reading the deductible part back from its formatted text. The difference is then taken on rounded amounts, and formatting it removes any floating noise. This runs for Enter and Shift+Enter alike. With that rule, any split the user types always satisfies the match check, which is what makes the "keep if it adds up" rule in the VAT due handler safe.

Take the example again. The VAT due changed to 20.00: 10.50 plus 10.50 formats as 21.00, not 20.00, so the parts become 10.00 and 10.00. Then 12.00 typed as the deductible part: the non-deductible part becomes 20.00 minus 12.00, that is 8.00. Shift+Enter back to the VAT due and Enter again: 12.00 plus 8.00 formats as 20.00, so the split is kept and focus moves on.

Some edge cases. With NonDedVat at 0 and the deductible part left equal to the VAT due, the non-deductible part comes out as 0, exactly as the amount handler sets it today. A deductible part larger than the VAT due gives a negative non-deductible part. These fields already accept "-" in their key filter, presumably for credit lines, so I won't clamp it. A VAT due that does not parse becomes 0 in the VAT due handler before the check runs, so the parts are split from 0. In the deductible handler an unparseable VAT due also counts as 0, and the non-deductible part becomes minus the deductible part. That mirrors how every other field here treats unparseable text.

The plain amount branch still computes the VAT due and the split only when the VAT due field is empty. A previously typed VAT due keeps its old split there. If focus then reaches the VAT due field, the new check corrects any mismatch on Enter. When no VAT control is enabled and the line is added directly, the split comes from the amount handler as before. I am not touching Entries_Stage03_AddRow or the VATCocon logic. VATCocon still gets the VAT due or the literal "0.00" exactly as now.

I am not adding an Enter handler for the non-deductible field. Only its key filter sits with the other handlers, and any navigation from it probably lives elsewhere. What matters here is that the two parts are made consistent whenever the fields before it are confirmed.

The doc comment on the deductible handler has to describe the new balancing, and the VAT due handler gets short comments on when the split is redistributed. The other comments stay accurate.

A test should cover several things. With NonDedVat at 50, base 100.00 and rate 21, the parts are 10.50 and 10.50 right after the amount, as today. Confirming a VAT due of 20.00 gives 10.00 and 10.00. Confirming 12.00 as the deductible part gives 8.00 non-deductible. Going back to the VAT due and confirming it again leaves 12.00 and 8.00 untouched. With NonDedVat at 0, the "/" recompute gives 21.00 deductible and 0 non-deductible. The form types opened from the menus (1, 2 and 4) should all behave the same, since nothing here depends on TypeSaisie.

@@ -680,7 +680,7 @@
                     if (txtStage03_HTVA.Text.Length > 0)
                     {
                         errorMain.SetError(txtStage03_HTVA, null);
-                        Double Montant, TVA, NDTVA, result;
+                        Double Montant, result;
                         // A leading "/" followed by a rate means "split the gross total at this
                         // rate". If the text after "/" does not parse, nothing changes and no
                         // error is shown.
@@ -714,26 +714,7 @@
                                     Montant = Montant / (1 + (result / 100));
                                     txtStage03_HTVA.Text = Montant.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
                                     txtStage03_VATDue.Text = (Montant * (result / 100)).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
-
-                                    if (NonDedVat == 0)
-                                    {
-                                        txtStage03_VATDed.Text = (Montant * (result / 100)).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
-                                        txtStage03_VATNonDed.Text = 0.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
-                                    }
-                                    else
-                                    {
-                                        // The VAT is first rounded by formatting it with
-                                        // AmountFormat and parsing it back. The deductible and
-                                        // non-deductible parts are then split from the rounded
-                                        // VAT, so their sum equals the VAT shown. NonDedVat is a
-                                        // percentage: with 50 and a VAT of 21.00, 10.50 is
-                                        // non-deductible and 10.50 is deductible.
-                                        Montant = Convert.ToDouble((Montant * (result / 100)).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat));
-                                        NDTVA = Montant * (NonDedVat / 100);
-                                        TVA = Montant - NDTVA;
-                                        txtStage03_VATDed.Text = TVA.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
-                                        txtStage03_VATNonDed.Text = NDTVA.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
-                                    }
+                                    Entries_Stage03_SplitVatDue(Montant * (result / 100));
 
                                     // Focus moves to the first enabled VAT control. When none is
                                     // enabled there is nothing left to confirm, so the line is
@@ -799,20 +780,7 @@
                                             // a base of 100.00 at rate 21 gives 21.00.
                                             txtStage03_VATDue.Text = (Convert.ToDouble(txtStage03_HTVA.Text) * result).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
 
-                                            Montant = Convert.ToDouble(txtStage03_HTVA.Text);
-                                            if (NonDedVat == 0)
-                                            {
-                                                txtStage03_VATDed.Text = (Montant * result).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
-                                                txtStage03_VATNonDed.Text = 0.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
-                                            }
-                                            else
-                                            {
-                                                Montant = Convert.ToDouble((Montant * result).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat));
-                                                NDTVA = Montant * (NonDedVat / 100);
-                                                TVA = Montant - NDTVA;
-                                                txtStage03_VATDed.Text = TVA.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
-                                                txtStage03_VATNonDed.Text = NDTVA.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
-                                            }
+                                            Entries_Stage03_SplitVatDue(Convert.ToDouble(txtStage03_HTVA.Text) * result);
 
                                         }
                                         // The 1 or 0 argument follows TypeSaisie == 1. The call
@@ -918,6 +886,11 @@
                         else
                             txtStage03_VATCocon.Text = "0.00";
 
+                        // The deductible and non-deductible parts are redistributed from the new
+                        // VAT due unless they already add up to it.
+                        if (!Entries_Stage03_VatSplitMatches())
+                            Entries_Stage03_SplitVatDue(TVA * (TVARate / 100));
+
                         txtStage03_VATDed.Focus();
                     }
                     else
@@ -930,6 +903,10 @@
                         else
                             txtStage03_VATCocon.Text = "0.00";
 
+                        // A split that still adds up to the VAT due is kept in both directions, so
+                        // going back from the deductible field does not undo a part typed there.
+                        if (!Entries_Stage03_VatSplitMatches())
+                            Entries_Stage03_SplitVatDue(TVA);
 
                         if (!e.Shift)
                         {
@@ -963,6 +940,8 @@
                         txtStage03_VATCocon.Text = txtStage03_VATDue.Text;
                     else
                         txtStage03_VATCocon.Text = "0.00";
+                    if (!Entries_Stage03_VatSplitMatches())
+                        Entries_Stage03_SplitVatDue(TVA * (TVARate / 100));
 
                     txtStage03_VATDue.Focus();
                 }
@@ -1001,14 +980,21 @@
 
         /// <summary>
         /// An amount that does not parse is replaced by 0 in AmountFormat before focus moves on.
+        /// The non-deductible part then becomes the VAT due minus the deductible part, so the two
+        /// parts always add up to the VAT due. A deductible part larger than the VAT due gives a
+        /// negative non-deductible part, as for any other signed amount in these fields.
         /// </summary>
         private void txtStage03_VATDed_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Enter)
             {
-                Double d;
+                Double d, due;
                 Double.TryParse(txtStage03_VATDed.Text, out d);
                 txtStage03_VATDed.Text = d.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
+                // The deductible part is read back from its formatted text, so the difference is
+                // taken on the rounded amount.
+                Double.TryParse(txtStage03_VATDue.Text, out due);
+                txtStage03_VATNonDed.Text = (due - Convert.ToDouble(txtStage03_VATDed.Text)).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
 
                 if (!e.Shift)
                 {
@@ -1020,6 +1006,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills the deductible and non-deductible VAT fields of the current line from a VAT due
+        /// amount. Without a non-deductible percentage the whole VAT is deductible and the
+        /// non-deductible part is 0. Otherwise the VAT is first rounded by formatting it with
+        /// AmountFormat and parsing it back, and both parts are split from the rounded VAT, so
+        /// their sum equals the VAT shown. NonDedVat is a percentage: with 50 and a VAT of 21.00,
+        /// 10.50 is non-deductible and 10.50 is deductible.
+        /// </summary>
+        private void Entries_Stage03_SplitVatDue(Double Montant)
+        {
+            Double TVA, NDTVA;
+            if (NonDedVat == 0)
+            {
+                txtStage03_VATDed.Text = Montant.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
+                txtStage03_VATNonDed.Text = 0.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
+            }
+            else
+            {
+                Montant = Convert.ToDouble(Montant.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat));
+                NDTVA = Montant * (NonDedVat / 100);
+                TVA = Montant - NDTVA;
+                txtStage03_VATDed.Text = TVA.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
+                txtStage03_VATNonDed.Text = NDTVA.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the deductible and non-deductible fields are both filled and add up to
+        /// the VAT due once formatted with AmountFormat. A field that does not parse counts as a
+        /// mismatch.
+        /// </summary>
+        private bool Entries_Stage03_VatSplitMatches()
+        {
+            Double Due, Ded, NonDed;
+            if (txtStage03_VATDed.Text.Length == 0 || txtStage03_VATNonDed.Text.Length == 0)
+                return false;
+            if (!Double.TryParse(txtStage03_VATDue.Text, out Due) || !Double.TryParse(txtStage03_VATDed.Text, out Ded) || !Double.TryParse(txtStage03_VATNonDed.Text, out NonDed))
+                return false;
+            return (Ded + NonDed).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat) == Due.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
+        }
+
         /// <summary>
         /// Same filter as the other VAT fields: digits, decimal separator, "-" and "/".
         /// </summary>
